The PR batch send has one branch for version 4.00 and one for every other version, and each spells out its own copy of the rule for what happens after a failed send. Both branches also test the version again although it is already settled, and the 4.00 branch fills in a header that it never sends. Changing the retry limit means finding both copies. The retry rule should exist once, and each branch should contain only what its version needs. Requests, retry order, the counter left for the caller and the final error must stay exactly as they are.

The method picks its branch from `sNFeCabecMsg.Substring(3)`, comparing it with "4.00". Before that it computes the same text a second way, with an explicit length, into `sNFeVersion`. That variable is there for the `!sNFeVersion.Equals("4.00")` guard in front of attaching the header, and that guard stands in both branches. Since the outer condition has already answered the question, the guard is always false in the first branch and always true in the second.

The visible result is dead work in the 4.00 branch. It creates an `nfeCabecMsg`, fills `cUF` and `versaoDados`, and then meets a condition that can never let the object reach the client. Someone reading it has to prove that to themselves before touching anything, and could easily conclude that the 4.00 service receives a header. I want the code to say outright that it does not.

The larger duplication is in the two catch blocks. Both reset `pProtocoloSeguranca` to 0 when `pTest` is false, increment it otherwise, throw when it is greater than 4, and call `chamaServico` again with `pTest` true when it is not. The statements are identical; only the first copy carries comments explaining the sequence. If the limit or the order of attempts ever moves, it has to move in both places, and missing one would make the older version retry differently with nothing to point it out.

So I give the failure handling one private method, `repeteEnvio`, which takes the caught exception, the original arguments and the counter by reference. Each catch block returns its result. The explanatory comments go with the rule, so they now cover both clients. The by-reference counter matters here: `EnvioLote` passes its own counter straight through and returns our string, so the value must still be written to the caller's variable on every failure, including the one that gives up.

I consider turning the recursion into a loop around the send, which would also leave a single copy of the rule. That would mean restructuring both branches, because each creates its own client of a different type, and it would raise questions about what gets rebuilt between attempts. Keeping the call back into `chamaServico` preserves the present behaviour: every retry goes through the version test again and lands on the same client. Merging the two clients behind a common abstraction is likewise more machinery than this needs, and I would first have to check what the two generated types share.

For the version, take the header "41;4.00". Today `Substring(3)` gives "4.00", the first branch runs, a header with "41" and "4.00" is built, the guard is false and the object is dropped. Afterwards the same branch runs and no header is built, so the client is left in the same state. With "41;3.10" the text is "3.10", the second branch runs, and the header with "41" and "3.10" is attached both before and after; only the always-true test around the assignment goes away.

For the retry, take a call with `pTest` false, a counter of 3 and a service that always fails. The first failure sets the counter to 0 and sends again with `pTest` true; the following failures take it to 1, 2, 3 and 4, and the next one to 5, which throws. That is six attempts, and the caller is left with 5. With `pTest` true and a counter of 2, failures give 3, 4 and then 5, so three attempts. `repeteEnvio` runs the same assignments and the same `> 4` comparison, so both sequences come out unchanged.

Removing `sNFeVersion` touches one edge: a header that is too short. Today the explicit-length `Substring` throws on something like "41" before anything else happens. Without it, the `Substring(3)` in the branch condition throws the same ArgumentOutOfRangeException, and only the null assignment to `retorno` comes before it, so no client has been created and the counter has not moved. I move the remark about short headers down to that condition, where it is now true. A null header still fails with a NullReferenceException, as it is dereferenced either way.

The final error keeps its type and text: a plain `Exception` carrying the message of the last failure. It is now raised inside `repeteEnvio`, so the stack trace gains a frame for each failed attempt, which should matter to nobody. I deliberately don't attach the inner exception, because that would change what the caller receives. Building an `nfeCabecMsg` that is thrown away is probably free of side effects, as it looks like an ordinary generated header type, so dropping it should be unobservable.

Tests should pin the counter and the error for both versions against an address that refuses connections: starting from `pTest` false, the caller ends with 5 and a plain `Exception`. A header of "41" should throw with the counter untouched. Whether the header reaches the wire would need a local stub endpoint, which is worth having to confirm that "3.10" sends `cUF` and `versaoDados` and that "4.00" sends neither.

@@ -18,29 +18,18 @@
          * Método para requisições via SOAP
          */
         public override string chamaServico(string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca) {
-            // Same text as Substring(3); a header shorter than three characters throws here,
-            // before anything else runs.
-            string sNFeVersion = sNFeCabecMsg.Substring(3, sNFeCabecMsg.Length - 3);
-
             //Verifica qual método deve ser chamado
             XmlNode retorno = null;
 
             /* Chama o método para o envio do arquivo assinado para a SEFAZ*/
+            // A header shorter than three characters throws here, before any client is created.
             if ((sNFeCabecMsg.Substring(3)).Equals("4.00"))
             {
                 /* Declara a classe do serviço a ser chamada */
                 NameNfeRecepcaoPR.NfeAutorizacaoPR4 oNfeRecepcao = new NameNfeRecepcaoPR.NfeAutorizacaoPR4();
                 // This branch runs only when the version text is exactly "4.00".
+                // No nfeCabecMsg is attached for 4.00.
                 prepara(strUrl, oNfeRecepcao);
-
-                /* Definindo os dados a serem enviados no sistema de processamento do lote da NF-e 4.00 */
-                NameNfeRecepcaoPR.nfeCabecMsg oNFeCabeçalho = new NameNfeRecepcaoPR.nfeCabecMsg();
-                oNFeCabeçalho.cUF = sNFeCabecMsg.Substring(0, 2);
-                oNFeCabeçalho.versaoDados = sNFeCabecMsg.Substring(3);
-                if (!sNFeVersion.Equals("4.00"))
-                {
-                    oNfeRecepcao.nfeCabecMsgValue = oNFeCabeçalho;
-                }
 
                 /* Declarando o XmlDocument onde estará salvo o XML a ser enviado */
                 XmlDocument docLote = new XmlDocument();
@@ -78,24 +67,7 @@
                 try {
                     retorno = oNfeRecepcao.nfeAutorizacaoLote(docLote);
                 } catch (Exception e) {
-                    // Trace from a first call with pTest false: any counter is reset to 0 and the
-                    // send is retried with pTest true; further failures try 1 (TLS 1.2), 2 (TLS
-                    // 1.0), 3 (TLS 1.1) and 4 (TLS 1.2), and the next failure reaches 5 and
-                    // throws.
-                    if (!pTest) {
-                        pProtocoloSeguranca = 0;
-                    } else {
-                        pProtocoloSeguranca++;
-                    }
-
-                    if (pProtocoloSeguranca > 4) {
-                        // Only the last failure's message survives; earlier failures in the chain
-                        // are discarded.
-                        throw new Exception(e.Message);
-                    } else { 
-                        // The retry repeats the version test, so it stays on the same client.
-                        return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
-                    }
+                    return repeteEnvio(e, strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca);
                 }
             }
             else
@@ -112,10 +84,7 @@
                 oNFeCabeçalho.versaoDados = sNFeCabecMsg.Substring(3);
                 // In this branch the version is never "4.00", so the header with cUF and
                 // versaoDados is always attached.
-                if (!sNFeVersion.Equals("4.00"))
-                {
-                    oNfeRecepcao.nfeCabecMsgValue = oNFeCabeçalho;
-                }
+                oNfeRecepcao.nfeCabecMsgValue = oNFeCabeçalho;
 
                 /* Declarando o XmlDocument onde estará salvo o XML a ser enviado */
                 XmlDocument docLote = new XmlDocument();
@@ -149,22 +118,34 @@
                 try {
                     retorno = oNfeRecepcao.nfeAutorizacaoLote(docLote);
                 } catch (Exception e) {
-                    if (!pTest) {
-                        pProtocoloSeguranca = 0;
-                    } else {
-                        pProtocoloSeguranca++;
-                    }
-
-                    if (pProtocoloSeguranca > 4) {
-                        throw new Exception(e.Message);
-                    } else { 
-                        return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
-                    }
+                    return repeteEnvio(e, strUrl, sNFeCabecMsg, sNFeDadosMsg, pTest, ref pProtocoloSeguranca);
                 }
             }
             /* Retorna o resultado conforme resposta que vem do Servidor da SEFAZ da UF*/
             return retorno.OuterXml;
         }
+
+        /**
+         * Após uma falha, avança o protocolo e repete o envio, ou desiste depois do último
+         */
+        private string repeteEnvio(Exception pErro, string strUrl, string sNFeCabecMsg, string sNFeDadosMsg, bool pTest, ref int pProtocoloSeguranca) {
+            // Trace from a first call with pTest false: any counter is reset to 0 and the send is
+            // retried with pTest true; further failures try 1 (TLS 1.2), 2 (TLS 1.0), 3 (TLS 1.1)
+            // and 4 (TLS 1.2), and the next failure reaches 5 and throws.
+            if (!pTest) {
+                pProtocoloSeguranca = 0;
+            } else {
+                pProtocoloSeguranca++;
+            }
+
+            if (pProtocoloSeguranca > 4) {
+                // Only the last failure's message survives; earlier ones are discarded.
+                throw new Exception(pErro.Message);
+            }
+
+            // The retry repeats the version test, so it stays on the same client.
+            return chamaServico(strUrl, sNFeCabecMsg, sNFeDadosMsg, true, ref pProtocoloSeguranca);
+        }
     }
 
 
